Editing the profile through PUT api/users/me takes whatever the client sends. A first or last name made only of spaces is saved as an empty string. A phone of only spaces is saved as an empty string rather than cleared. Any text at all, such as "call me" or a string of letters, is stored as the phone number. The endpoint should reject blank names and implausible phone numbers with a 400 and a clear message, as change-password already does for a weak password. A blank phone should clear the stored number, the same as omitting it.

Today UpdateProfile looks up the user and then copies the request straight onto the entity. FirstName and LastName are trimmed and assigned. Phone is assigned as `request.Phone?.Trim()`. Nothing checks the results. Trimming only strips whitespace, so a name of "   " becomes "" and is saved. A phone of "   " becomes "" rather than null. The comment above that line says an omitted phone clears the stored one, which is true only for a null phone. A blank phone leaves an empty string in the column, and GetProfile then returns `phone = ""`, so clients have to treat both null and "" as "no phone".

The phone also accepts any text. "call me", "abc", or a forty-character string all pass the trim and land in the database. For a profile field that is meant to hold a number, the server should do at least a basic plausibility check. Without it, every client has to handle garbage in `phone`, and the value is useless for anything that later tries to use it as a number.

Some validation already happens in this controller. ChangePassword calls PasswordPolicy.IsValid and returns `BadRequest(new { error = "..." })` with a human-readable sentence. I will follow that shape for the profile. Each failure returns a 400 with a single `error` string, the same anonymous-object form the other actions use, so clients that already read `error` from this controller need nothing new.

For names, I check after trimming that neither first nor last name is empty. I do not add a length limit. The database columns are probably bounded, but I don't want to invent a number here that could disagree with the schema. I keep `request.FirstName.Trim()` exactly as it is rather than adding null handling. A missing name is most likely already rejected by model binding for a non-nullable property. If it isn't, it still ends in the catch-all 500 as it does today, and that behaviour is not what this change is about.

For the phone, I first normalize: trim it, and turn an empty result into null. That makes a blank phone clear the stored number just like an omitted one, and it is the case the existing comment was already describing. Then a non-null phone must pass a character-and-count check. Digits are counted. The separators space, dash, dot and the two parentheses are allowed anywhere. A '+' is allowed only as the very first character. Anything else rejects the number. The digit count must fall between 7 and 15. Fifteen is the longest number the international numbering plan allows, and seven keeps out obviously truncated input.

I considered a regular expression, but a short loop is easier to read next to the error message, and it needs no new import. I also considered storing only the digits. I decided against it. The stored format is something existing rows and clients already see, and a user who typed "(555) 123-4567" expects to get it back that way. So the accepted phone is stored as typed, only trimmed. That keeps the response of PUT and GET consistent with today for every phone that was valid input anyway.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. That way full-width or other Unicode digits do not count and slip through as "digits". The bounds and the separator set become private constants at the top of the class. The error message interpolates the two bounds, so it cannot drift from the check.

The checks run before the database lookup. They only inspect the request, so there is no reason to query the user when the input is already unacceptable. One consequence is that a request for a user id that no longer exists, with invalid input, now gets 400 instead of 404. I think that is the right order: the request is malformed regardless of who sent it. Valid input still reaches the lookup and gets 404 exactly as before. The audit fields, SaveChangesAsync, the log line and the response shape stay the same. The response now echoes the normalized values, which are the values saved.

Some examples. Under the present code, FirstName "  " with LastName "Smith" saves FirstName "" and returns 200. With the new code it returns 400 with "First name and last name are required." and nothing is saved. A phone of "   " currently saves "" and returns `phone: ""`. Now it saves null and returns `phone: null`. A phone of "(555) 123-4567" has ten digits and only allowed separators, so it is accepted and stored unchanged, as today. A phone of "call me" was stored before; now it gets the phone error. So does "555+1234567", because its '+' is not in first position. "+1 555 123 4567" has eleven digits and a leading '+', so it passes.

The header comment at the top of the file describes what each action does, so I extend it to say profile edits require non-blank names and a plausible phone number and answer 400 otherwise. I replace the comment above the phone assignment with one that states the new rule. The old one would otherwise no longer describe where the null comes from.

Tests should pin down the following. Whitespace-only first or last names give 400 and leave the row untouched. A whitespace-only phone stores null. Omitting the phone still stores null. Phones with 6 and 16 digits are rejected, while 7 and 15 are accepted. A '+' in any position but the first is rejected. Letters are rejected. An accepted phone with separators is stored exactly as typed after trimming. A test with an unknown user id and valid input should still see 404, so the reordering cannot hide that path.

ChangePassword, GetProfile and the claim helpers are untouched. The new helpers are private and static and live beside GetUserId and GetUserIdSafe at the bottom of the class, so nothing outside this controller sees a new name.

@@ -1,6 +1,7 @@
 /*
  * Serves the signed-in user's own account under api/users/me: reading the profile with
- * subscription details, editing name and phone, and changing the password. Each action takes the
+ * subscription details, editing name and phone, and changing the password. Profile edits require
+ * non-blank names and a plausible phone number and answer 400 otherwise. Each action takes the
  * user id from the NameIdentifier claim of the authenticated principal, so no action accepts an id
  * from the client. Every action wraps its work in a catch-all that logs and returns a 500 with a
  * fixed message. That logging reads the claim without parsing it, because the failure may come
@@ -21,6 +22,14 @@
 [Authorize]
 public class UsersController(AppDbContext db, ILogger<UsersController> logger) : ControllerBase
 {
+    // Bounds on the number of digits in a phone number, whatever separators surround them; 15 is
+    // the longest number the international numbering plan allows.
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
+    // Separators accepted between the digits of a phone number. A leading '+' is also accepted.
+    private const string PhoneSeparators = " -.()";
+
     [HttpGet("me")]
     public async Task<IActionResult> GetProfile()
     {
@@ -69,14 +78,26 @@
         try
         {
             int userId = GetUserId();
+
+            // Names are checked after trimming, so a name of only spaces is rejected rather than
+            // stored as an empty string.
+            var firstName = request.FirstName.Trim();
+            var lastName = request.LastName.Trim();
+            if (firstName.Length == 0 || lastName.Length == 0)
+                return BadRequest(new { error = "First name and last name are required." });
+
+            // A phone that is omitted or only whitespace becomes null and clears the stored one;
+            // anything else must pass IsValidPhone and is stored as typed, trimmed.
+            var phone = NormalizePhone(request.Phone);
+            if (phone != null && !IsValidPhone(phone))
+                return BadRequest(new { error = $"Phone number must have {MinPhoneDigits} to {MaxPhoneDigits} digits and may use only spaces, dashes, dots, parentheses and a leading '+'." });
+
             var user = await db.Users.FindAsync(userId);
             if (user == null) return NotFound();
 
-            user.FirstName = request.FirstName.Trim();
-            user.LastName = request.LastName.Trim();
-            // Phone becomes null when the request omits it, so an omitted phone clears the stored
-            // one.
-            user.Phone = request.Phone?.Trim();
+            user.FirstName = firstName;
+            user.LastName = lastName;
+            user.Phone = phone;
             // Users only edit their own record here, so the audit field takes that user's email.
             user.UpdatedBy = user.Email;
             user.UpdatedDate = DateTime.UtcNow;
@@ -145,4 +166,34 @@
     /// </summary>
     private string GetUserIdSafe() =>
         User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "unknown";
+
+    /// <summary>
+    /// Trims the phone from an update request and returns null when it is missing or only
+    /// whitespace, so a blank phone clears the stored one instead of saving an empty string.
+    /// </summary>
+    private static string? NormalizePhone(string? phone)
+    {
+        var trimmed = phone?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Accepts ASCII digits, the characters in PhoneSeparators, and '+' only as the first
+    /// character, and requires between MinPhoneDigits and MaxPhoneDigits digits in total.
+    /// </summary>
+    private static bool IsValidPhone(string phone)
+    {
+        int digits = 0;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            char c = phone[i];
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (c == '+' && i == 0)
+                continue;
+            else if (!PhoneSeparators.Contains(c))
+                return false;
+        }
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
 }
